AI car and elimination messages go out the instant they are called for, even when this client has not yet reported that its scene is loaded. A caller that must not let them overtake that report has to queue them itself. Callers should be able to ask, before loading starts, for these two kinds of message to wait, and have them follow the scene-loaded message in the order they were made. An exception quit must throw waiting messages away so that they cannot turn up in a later race. Callers that do not ask for this must see no difference.

SendAddAICar and SendEliminationRole each fill a packet and pass it straight to SendPacket on the ClientNetManager singleton. SendSceneLoadOK does the same with a CP_LoadSceneFinish packet. Nothing connects the three, and the header comment says as much: the helpers keep no state and can be called in any order. The order of the packets is therefore simply the order of the calls, and a message about the race can leave before the message that says this client has its scene.

Whether that happens in practice depends on the callers. PVPLogicBase sends the AI cars, while PVPManagerControl sends the scene-loaded message and the eliminations, so the order is split between two classes. Neither one is a natural home for a shared queue. This class is, because both kinds of message and the scene-loaded message already pass through it. How the receiving side treats an early message still has to be checked, so I make the wait something a caller asks for and not a new default.

My plan is a hold that a caller switches on with HoldRaceMessages. While it is on, the two race messages go into a list. SendSceneLoadOK sends its own packet first and then releases the list in order, which ties the release to the very event the messages are waiting for. I considered a public release method as well, but it would let a caller open the gate too early and bring the same ordering problem back, so the release stays private.

I limit the hold to AI cars and eliminations because both state facts that are still true a few seconds later. A countdown value would be out of date by the time it was released, so holding every message would be wrong. The comment on HoldRaceMessages says that everything else still goes out at once. A caller that sends some other message during a hold must therefore expect it to pass the held ones, which should rarely matter before the scene is ready.

The list stores Action delegates, not packets. I do not want this class to depend on which parameter type SendPacket declares, and a lambda around the existing call keeps that call exactly as it is. Each packet is still built and filled when the caller asks for it, so the player id that SendAddAICar reads from PlayerAttriModel is the one current at that moment, not the one current at release. Only the lookup of the singleton and the send itself move to later.

Take a caller that starts loading, calls SendAddAICar("a"), then SendEliminationRole(7), then SendSceneLoadOK(3). Under the present lines the packets leave as CC_AddAICar with "a", CC_EliminationRole with 7, then CP_LoadSceneFinish. If the caller calls HoldRaceMessages first, the new lines give CP_LoadSceneFinish, then CC_AddAICar with "a", then CC_EliminationRole with 7. Without that first call, SendOrHold runs each send immediately, the list is empty at release, and the order is the same as today.

The class now has static state, so an abandoned race needs care. If a client quits while the hold is on and nothing clears it, the next SendSceneLoadOK would send AI cars and eliminations from the old race. SendExceptionQuit therefore switches the hold off and empties the list before it sends its packet. With a hold on, one elimination of player 7 waiting and then a quit, only CP_ExceptionQuit leaves, and a later SendSceneLoadOK sends nothing but its own packet. If a race can be left by some other route while the scene is still loading, that route would need the same treatment, and this has to be checked before a caller adopts the hold.

Two smaller cases shape the helpers. Calling HoldRaceMessages twice only sets the flag again, so messages already waiting stay. On release I switch the hold off, copy the list and clear it before the first send, so a send that leads to another race message neither changes a collection in use nor gets stuck in the list. If one send throws, the remaining messages are lost and not repeated at the next load, which I prefer to sending them into the wrong race. I add no locking, because these helpers are probably called only from Unity's main thread.

A test should pin down four things: without a hold the packets leave in call order; with a hold nothing of the two kinds leaves until the scene-loaded packet, after which they follow in call order; a race message after the release goes out immediately; and a quit during a hold leaves nothing behind for the next load. The header comment also has to change, since its claim that the class keeps no state stops being true.

@@ -1,8 +1,11 @@
 /*
  * Static helpers, each of which builds one outgoing packet, fills it from its arguments or from
- * the local PlayerAttriModel, and hands it to the ClientNetManager singleton's SendPacket. They
- * keep no state of their own, so they can be called in any order.
+ * the local PlayerAttriModel, and hands it to the ClientNetManager singleton's SendPacket. The
+ * only state kept here is the optional hold on AI car and elimination messages: it is off until
+ * HoldRaceMessages is called, SendSceneLoadOK ends it and sends what was held, and
+ * SendExceptionQuit ends it and drops what was held.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CPackets;
@@ -11,6 +14,10 @@
 /// </summary>
 public class SendMsgManager
 {
+    // Sends waiting for the scene to finish loading, in the order they were requested.
+    private static readonly List<Action> heldMessages = new List<Action>();
+    private static bool isHoldingRaceMessages = false;
+
     /// <summary>
     /// 连接Proxy服务器
     /// </summary>
@@ -30,6 +37,8 @@
     {
         CP_LoadSceneFinish cpLoadSceneFinish = new CP_LoadSceneFinish();
         Singleton<ClientNetManager>.Instance.SendPacket(cpLoadSceneFinish);
+        // Held messages must follow the scene-loaded packet, never precede it.
+        ReleaseHeldMessages();
     }
 
     public static void SendGameEndTimer(ulong playerId, float fTimer)
@@ -46,6 +55,9 @@
     /// </summary>
     public static void SendExceptionQuit()
     {
+        // Messages still held belong to the race being left and must not reach a later one.
+        isHoldingRaceMessages = false;
+        heldMessages.Clear();
         CP_ExceptionQuit packet = new CP_ExceptionQuit();
         Singleton<ClientNetManager>.Instance.SendPacket(packet);
     }
@@ -59,7 +71,7 @@
         // The sender id comes from the local player model, not from an argument.
         addAICarPacket.playerId = ModelManager.GetModel<PlayerAttriModel>().GetPlayerId();
         addAICarPacket.addAICar = aiCar;
-        Singleton<ClientNetManager>.Instance.SendPacket(addAICarPacket);
+        SendOrHold(() => Singleton<ClientNetManager>.Instance.SendPacket(addAICarPacket));
     }
 
     /// <summary>
@@ -83,6 +95,39 @@
     {
         CC_EliminationRole packet = new CC_EliminationRole();
         packet.playerId = playerId;
-        Singleton<ClientNetManager>.Instance.SendPacket(packet);
+        SendOrHold(() => Singleton<ClientNetManager>.Instance.SendPacket(packet));
+    }
+
+    /// <summary>
+    /// 开始暂存AI车和淘汰人员消息，地图加载成功后按顺序发出，异常退出时丢弃
+    /// 其他消息仍然立即发送
+    /// </summary>
+    public static void HoldRaceMessages()
+    {
+        isHoldingRaceMessages = true;
+    }
+
+    private static void SendOrHold(Action send)
+    {
+        if (isHoldingRaceMessages)
+        {
+            heldMessages.Add(send);
+        }
+        else
+        {
+            send();
+        }
+    }
+
+    private static void ReleaseHeldMessages()
+    {
+        // The hold ends before the first send, so a message requested meanwhile goes out at once.
+        isHoldingRaceMessages = false;
+        Action[] messages = heldMessages.ToArray();
+        heldMessages.Clear();
+        for (int i = 0; i < messages.Length; i++)
+        {
+            messages[i]();
+        }
     }
 }
